The generated clips are rough at their limits. Rain and wind sag in loudness for part of every loop, where the end is blended into the start. Strong gusts can push wind samples past full scale, which the engine does not promise to play cleanly. Thunder starts from silence but is cut off while its rumble is still sounding, which can leave a faint click. The loops should hold an even level across the wrap, wind should never leave the valid range, with only its loudest peaks softened, and thunder should end in silence. Clip names, lengths and repeatability must stay as they are.

The clips are plain float arrays computed in code, and three things go wrong where those arrays meet a limit: the loop wrap, full scale, and the last sample. Each one is small, but ambience plays for minutes at a time, so a flaw that recurs once per loop is easier to notice than its size suggests.

The first is in Seamless. It weights the original head by fade and the tail by 1 - fade, so the two weights always sum to 1. That is right when both signals carry the same waveform, but here they are two stretches of noise that have nothing to do with each other. For independent signals the powers add, not the amplitudes. Midway the weights are 0.5 and 0.5, the squares sum to 0.5, and the level falls to about 0.707 of what surrounds it, which is 3 dB.

With a typical level of 0.3 on both sides, the present blend gives about 0.21 at its middle. Sine and cosine weights give 0.707 each there, their squares sum to 1, and the level stays at 0.3. On single samples, a head value of 0.2 and a tail value of 0.1 make 0.15 today and about 0.212 with the new weights.

The property that makes the loop continuous must survive this. At i = 0 the sine is 0 and the cosine is 1, so the first sample is still exactly samples[length], the one that followed the loop end. Towards i = blend the cosine goes to 0 and the sine to 1, so the blend hands over to the untouched head just as it does now. Only the path between those two points changes.

The second problem is range. Wind writes slow * gust * 9f with nothing to bound it. The gust reaches about 1.0 at its peak, so any value of slow beyond one ninth, roughly 0.111, lands outside [-1, 1]. By my estimate the filtered noise has an RMS near 0.06 at that peak, so 0.111 is less than two standard deviations away and is probably crossed in each strong gust. SetData expects samples between -1 and 1 and makes no promise about the rest.

Take slow = 0.13 with gust = 1. Today the sample is 1.17 and goes to the clip like that. With a limiter that leaves everything up to 0.8 alone and bends what lies above it towards 1, the excess is 0.37, or 1.85 in units of the remaining 0.2. Dividing 1.85 by 2.85 and scaling back gives about 0.93. A sample of 0.5 stays 0.5.

I considered two simpler answers. Lowering the factor 9 would make the whole wind quieter for the sake of a few peaks, and would still give no guarantee. A hard clamp, as Thunder uses, does guarantee the range, but it squares off the peaks of a smooth low signal, and wind has little else in it to mask that. The bend has slope 1 at the knee, so there is no corner where it starts. The price is that samples between 0.8 and 1 also move a little: 1.0 becomes 0.9.

The limiter has to run after the crossfade, not inside Wind's own loop. Sine and cosine weights can sum to as much as 1.414, so two samples that are each in range can blend to one that is not. Putting it at the end of Seamless covers every sample of the loop body, blended or not. Since equal inputs give equal outputs and the curve has no jumps, it cannot bring a step back at the wrap.

Rain gains from the same position. Its terms are bounded: fast and slow stay within [-1, 1], and the crackle term cannot pass about 0.223, so the sum stays under about 0.83 before blending. Multiplied by 1.414 that could in principle reach about 1.16. In practice rain should hardly ever touch the knee, but the new weights make the excess possible, so the guard belongs with them.

Seamless also ends with an Array.Resize on its own parameter. The parameter is not passed by reference, so the shorter array is assigned to a local and dropped, and the callers keep the long one. It does no harm, because they pass the loop length to Clip themselves, but it suggests that the tail is gone. The limiting pass takes its place and walks exactly that loop length, which makes the resize pointless as well as misleading.

The third problem is the end of Thunder. The factor Mathf.Min(1f, t * 200f) ramps it in from zero, but nothing does the same at the other end. The clip lasts 3.5 s, and the rumble envelope Mathf.Exp(-t * 1.1f) is still about 0.021 there. So the last sample is usually a small nonzero value, probably around 0.01, and then playback stops. After a quiet rumble that step can be heard as a tick.

A fade over the last half second solves it without changing the length. There are 77175 samples, so the fade covers 66150 to 77174. The weight is a smoothstep of the remaining share, practically 1 at the first of these, about 0.5 halfway and exactly 0 on the final sample. A last value of 0.01 becomes 0. A steeper exponential would reach silence too, but it would alter the rumble from its first moment, and a longer clip would only make the step smaller. Thunder keeps its clamp, so its first three seconds are the same as now.

For callers the surface stays put. Rain and wind are created as voices with a true flag and thunder with a false one, which probably means looping, and that fits how the clips are built. No signature changes, the loop lengths stay at four and six seconds, and no call to the noise generator is added or moved, so repeated calls still give identical samples. The sample values do differ from today's, in the blends, on the peaks and in the thunder tail, so anything that compares stored samples would need refreshing.

A test can read the data back from the clips. It should pin that every wind sample lies within [-1, 1], that the first and last thunder samples are 0, that the clips hold 88200, 132300 and 77175 samples, and that two calls agree sample for sample. For the seam, the RMS of rain in a window around the middle of the blend should be close to that of a window of the same size later in the loop; the present weights would come out near 0.7 of it. Crackles are random bursts, so that comparison needs a reasonable tolerance.

@@ -1,10 +1,11 @@
 /*
  * Builds sound clips and particle textures at run time from code alone. A shared xorshift
  * generator supplies the noise, and each clip method reseeds it first, so every call yields the
- * same samples. Rain and wind render extra tail samples, Seamless crossfades that tail into the
- * head so the clip loops, and Clip copies the looping length into a mono 22050 Hz clip. Thunder
- * plays once and skips the crossfade. The two texture methods fill white RGBA pixels with a soft
- * alpha falloff.
+ * same samples. Rain and wind render extra tail samples, and Seamless crossfades that tail into
+ * the head at constant power, so the clip loops without a dip, and then holds the loop inside full
+ * scale. Clip copies the looping length into a mono 22050 Hz clip. Thunder plays once, so it skips
+ * the crossfade; it is clamped as it is built, and FadeOut brings its last half second down to
+ * silence. The two texture methods fill white RGBA pixels with a soft alpha falloff.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
         /// </summary>
         private static uint state = 0x2545F491u;
         private const int Rate = 22050;
+        /// <summary>
+        /// Level at which Limit starts to bend a sample. Anything quieter passes unchanged, and the
+        /// range from here to 1 is left for the peaks.
+        /// </summary>
+        private const float Knee = 0.8f;
 
         private static float Noise() {
             state ^= state << 13;
@@ -26,16 +32,40 @@
             return (float)(state & 0x00FFFFFFu) / 8388608f - 1f;
         }
 
+        /// <summary>
+        /// Bends a sample beyond the knee back towards full scale, so that no input, however loud,
+        /// ends up outside [-1, 1].
+        /// </summary>
+        private static float Limit(float sample) {
+            float level = Mathf.Abs(sample);
+            if (level <= Knee) return sample;
+            // over / (1 + over) has slope 1 at zero and approaches 1 for large values, so the curve
+            // leaves the knee without a corner and flattens out below full scale.
+            float over = (level - Knee) / (1f - Knee);
+            float bent = Knee + (1f - Knee) * over / (1f + over);
+            return Mathf.Sign(sample) * bent;
+        }
+
         private static void Seamless(float[] samples, int blend) {
             int length = samples.Length - blend;
             for (int i = 0; i < blend; i++) {
-                float fade = (float)i / blend;
+                // Head and tail are independent noise, so their powers add, not their amplitudes.
+                // The squares of sine and cosine sum to 1, which keeps the loudness even through
+                // the blend; linear weights would lose 3 dB midway.
+                float angle = (float)i / blend * Mathf.PI * 0.5f;
+                float head = Mathf.Sin(angle);
+                float tail = Mathf.Cos(angle);
                 // At i = 0 the sample equals samples[length], the one that followed the loop end,
-                // so wrapping from length - 1 back to 0 stays continuous; by i = blend the fade
-                // reaches the original head.
-                samples[i] = samples[i] * fade + samples[length + i] * (1f - fade);
-            }
-            System.Array.Resize(ref samples, length);
+                // so wrapping from length - 1 back to 0 stays continuous; by i = blend the weights
+                // reach the original head.
+                samples[i] = samples[i] * head + samples[length + i] * tail;
+            }
+            // The two weights sum to as much as 1.414, so the blend can overshoot even when both
+            // inputs are in range; the limit therefore comes last. It maps equal samples to equal
+            // samples and leaves the wrap continuous.
+            for (int i = 0; i < length; i++) {
+                samples[i] = Limit(samples[i]);
+            }
         }
 
         private static AudioClip Clip(string name, float[] samples, int length) {
@@ -46,6 +76,19 @@
             System.Array.Copy(samples, data, length);
             clip.SetData(data, 0);
             return clip;
+        }
+
+        /// <summary>
+        /// Brings the last fade samples before length down to silence, for clips that play once and
+        /// would otherwise stop in the middle of the sound.
+        /// </summary>
+        private static void FadeOut(float[] samples, int length, int fade) {
+            for (int i = length - fade; i < length; i++) {
+                // Runs from just under 1 down to exactly 0 on the final sample.
+                float left = (float)(length - 1 - i) / fade;
+                // Smoothstep, so the fade has no audible corner at either end.
+                samples[i] *= left * left * (3f - 2f * left);
+            }
         }
 
         public static AudioClip Rain() {
@@ -65,6 +108,9 @@
                 // about 16 crackles a second, each decaying by 0.992 per sample.
                 if (Noise() > 0.9985f) crackle = 0.9f;
                 crackle *= 0.992f;
+                // The filters stay within [-1, 1] and crackle below 0.9, so this sum stays under
+                // about 0.83. Only the crossfade can lift it past full scale, and Seamless limits
+                // the result.
                 samples[i] = (fast - slow) * 0.55f + slow * 0.5f + crackle * Noise() * 0.25f;
             }
             Seamless(samples, blend);
@@ -86,7 +132,9 @@
                 fast += (Noise() - fast) * rate;
                 slow += (fast - slow) * rate * 2f;
                 // The two cascaded filters leave the signal quiet, and the factor 9 raises its
-                // level.
+                // level. When the gust peaks, a slow value beyond 1/9 lands outside [-1, 1];
+                // Seamless bends such samples back, which keeps the rest of the wind as loud as it
+                // is here.
                 samples[i] = slow * gust * 9f;
             }
             Seamless(samples, blend);
@@ -109,6 +157,9 @@
                 // reaches 1 at t = 0.005), so the clip starts from silence.
                 samples[i] = Mathf.Clamp(clap + (fast * 2.2f + slow * 14f) * rumble, -1f, 1f) * Mathf.Min(1f, t * 200f);
             }
+            // At 3.5 s the rumble envelope is still near 0.02, so without a fade the clip would stop
+            // on a small step. The fade covers the last half second and keeps the length.
+            FadeOut(samples, count, Rate / 2);
             return Clip("made_thunder", samples, count);
         }
 
